The stats test covers two unrelated rules: when stats reach stats.xml, and how record stats differ from plain ones. A failure in the first hides the second. The record half also expects exactly 50 for MaxLevel, although the game driver is shared and a higher record may already be there, and it never tries a lower value after a new start. Please have each rule checked independently, tolerate a higher existing record, cover the new start, and confirm that saving really resumes at the main menu. No existing check should be lost.

The stats test carries two claims in one body, and its name admits it: stats are saved only once the stage ends, and records keep their highest. The first needs a running solo stage. The second needs nothing but a stats manager and a place where saving works. Because they run in sequence, any failure in the stage part stops the test before MaxLevel or Crashes is ever touched, and the report then says nothing about records.

The record part has a weakness of its own. The file's opening comment says the tests share one GameDriver, so progress is read first. MaxLevel does not follow that rule: the test sets 50, then 3, and expects exactly 50u from a fresh manager. That holds only if the stored record is 50 or lower. Nothing in these lines resets it, so the expectation silently depends on what ran before.

Take two starting values. With a stored MaxLevel of 1, setting 50 and then 3 gives 50, and both the present check and the new one expect 50. With a stored MaxLevel of 60, the same two calls should leave 60, because a record keeps its highest. The present check still demands 50 and fails although the game behaves correctly. With the expectation computed as the larger of 50 and the value read at the start, the new check demands 60 and passes.

I considered picking a value above whatever is stored, such as the old record plus some margin. That would always exercise a rise, but it pushes MaxLevel to numbers the test has never used, and I would have to check that the game accepts them. Taking the maximum keeps the inputs 50 and 3 as they are and changes only what is expected. In the usual case the expectation is still exactly 50, so nothing is loosened there. It needs Math, hence the System import.

The new start is the more interesting gap. Today the lower value 3 arrives in the same manager that has just been given 50, and the fresh manager is only read, never written. A manager that loaded the record but then let a lower value replace it would pass. So after the values are read back, I restart the game through the driver, fetch StatsManager.Instance again, and set MaxLevel to 3 once more. It must still be the record. I go through the instance rather than a manager built by hand because the restarted game probably sets that one up itself, which is the situation a player meets.

Crashes is the counterpart and deserves the same treatment, otherwise a manager that kept the highest of everything after loading would slip through. Before the restart it goes 5 then 2 and must read 2. After the restart it is set to 1 and must read 1. I also assert both stats in memory straight after they are set, before the step that saves them. That way a wrong rule shows up apart from a wrong save.

The saving half can be sharper as well. During the stage it checks that SaveEnabled is false and that the text of stats.xml is unchanged. I add that a new manager built at that moment reads fewer shots than the running one holds, which states the consequence directly: the new shots exist only in memory. This relies on the in-memory count never being behind the file, which follows if the file is only ever written from memory.

Once the main menu is reached and a step has run, the existing check finds the new shot count in a fresh manager. I keep it and add its two mirror images: SaveEnabled is true again, and the file no longer equals the text captured at the start. If saving stayed off after a stage, the first of these would name the cause plainly. The record test then begins by going to the main menu itself, since it can no longer lean on the stage test having left the game there, and a stage left running by another test would keep saving off.

Splitting also makes the opening comment wrong, as it speaks of both tests and of progress raised by the amount still needed. It has to cover the record rule, the new start and how leftover values are treated. The name of the stage test loses its second half, because that claim moves out. Every value checked today is still checked: the shot count after the menu, the highest MaxLevel and the last Crashes value, each read through a new manager. The one visible cost is an extra restart, which I accept because the rule after loading cannot be pinned down honestly without it.

@@ -1,9 +1,12 @@
 /*
  * Checks that award progress unlocks an award at exactly its target, shows a popup and survives a
  * restart. It also checks that stats change in memory during a stage but reach stats.xml only once
- * the game is back at the main menu. Both tests use the shared GameDriver, so progress is read
- * first and raised only by the amount still needed.
+ * the game is back at the main menu, and that a record stat keeps its highest value, also after a
+ * new start, while a plain stat takes the last value set. All tests use the shared GameDriver, so
+ * what is already there is read first: award progress is raised only by the amount still needed,
+ * and a record that was higher before is expected to stay.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -46,7 +49,7 @@
         }
 
         [Fact]
-        public void StatsAreSavedOnlyOnceTheStageEndsAndRecordsKeepTheirHighest()
+        public void StatsAreSavedOnlyOnceTheStageEnds()
         {
             PlayTests.StartSoloGame(driver);
             string file = Path.Combine(driver.SaveFolder, "stats.xml");
@@ -62,21 +65,47 @@
             // risen.
             Assert.False(StorageManager.Instance.SaveEnabled);
             Assert.Equal(before, File.ReadAllText(file));
+            // A manager that loads the file now does not know the new shots yet.
+            Assert.True(new StatsManager().GetStatProgress(PlayerIndex.One, GameStats.ShotsFired) < shotsNow);
 
             driver.ToMainMenu();
             driver.Step();
             Assert.Equal(shotsNow, new StatsManager().GetStatProgress(PlayerIndex.One, GameStats.ShotsFired));
 
+            // Saving is on again at the main menu, and the file itself has changed.
+            Assert.True(StorageManager.Instance.SaveEnabled);
+            Assert.NotEqual(before, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void RecordsKeepTheirHighestAndPlainStatsTheirLastValueAlsoAfterANewStart()
+        {
+            driver.ToMainMenu();
+            StatsManager stats = StatsManager.Instance;
+            // The record is 50 unless a higher level is already stored, which then has to stay.
+            uint record = Math.Max(50u, stats.GetStatProgress(PlayerIndex.One, GameStats.MaxLevel));
+
             // MaxLevel keeps its highest value, 50 over 3, while Crashes takes the last value set,
             // 2 over 5; after one step a new manager reads them back so.
-            StatsManager.Instance.SetStatProgress(PlayerIndex.One, GameStats.MaxLevel, 50);
-            StatsManager.Instance.SetStatProgress(PlayerIndex.One, GameStats.MaxLevel, 3);
-            StatsManager.Instance.SetStatProgress(PlayerIndex.One, GameStats.Crashes, 5);
-            StatsManager.Instance.SetStatProgress(PlayerIndex.One, GameStats.Crashes, 2);
+            stats.SetStatProgress(PlayerIndex.One, GameStats.MaxLevel, 50);
+            stats.SetStatProgress(PlayerIndex.One, GameStats.MaxLevel, 3);
+            Assert.Equal(record, stats.GetStatProgress(PlayerIndex.One, GameStats.MaxLevel));
+            stats.SetStatProgress(PlayerIndex.One, GameStats.Crashes, 5);
+            stats.SetStatProgress(PlayerIndex.One, GameStats.Crashes, 2);
+            Assert.Equal(2u, stats.GetStatProgress(PlayerIndex.One, GameStats.Crashes));
             driver.Step();
             StatsManager reloaded = new StatsManager();
-            Assert.Equal(50u, reloaded.GetStatProgress(PlayerIndex.One, GameStats.MaxLevel));
+            Assert.Equal(record, reloaded.GetStatProgress(PlayerIndex.One, GameStats.MaxLevel));
             Assert.Equal(2u, reloaded.GetStatProgress(PlayerIndex.One, GameStats.Crashes));
+
+            // After a new game start, a lower value still does not replace the loaded record, but
+            // does replace the loaded plain stat.
+            driver.Restart();
+            stats = StatsManager.Instance;
+            stats.SetStatProgress(PlayerIndex.One, GameStats.MaxLevel, 3);
+            Assert.Equal(record, stats.GetStatProgress(PlayerIndex.One, GameStats.MaxLevel));
+            stats.SetStatProgress(PlayerIndex.One, GameStats.Crashes, 1);
+            Assert.Equal(1u, stats.GetStatProgress(PlayerIndex.One, GameStats.Crashes));
         }
     }
 }
